Cancelling only the current meeting of a Rendezvous leaks into other meetings. Called while nobody is waiting, it ruins the next meeting. A thread arriving just after the call can be caught in it or lose its seat. Called after a permanent cancel, it brings the Rendezvous back to life.

CancelCurrent should end exactly the meeting still gathering, for all its members, and leave the seats ready at once. An empty or already full meeting is unaffected, a permanent cancel stays permanent, and a member whose timeout coincides with a cancellation sees the cancellation.

The documentation of CancelCurrent promises that a thread arriving too late for the cancelled meeting is not affected and that the Rendezvous is ready for a new one afterwards. The code does not keep that promise. CancelCurrent only writes CancelStatus.CancelCurrent into m_cancelStatus and pulses. That field belongs to the whole object, not to a meeting, so it applies to whoever looks at it next, and it stays set until the last leaver in Leave puts NotCanceled back.

The simplest failure needs no race. Take a Rendezvous with two seats and nobody waiting, and call CancelCurrent. The status is now CancelCurrent with no member to reset it. Thread A sits down and waits, then B takes the second seat. B finds the meeting full and does not wait, but Meet computes canceledCurrent as true, so B goes through Leave and throws OperationCanceledException. A wakes, sees Canceled return true, and throws too. A healthy meeting fails because of a call made before it began.

The second failure is about late arrivals. With three seats, A and B wait on seats 0 and 1 and the meeting is cancelled. If C gets the lock before A and B wake and takes seat 2, the count reaches three and C throws, although it came after the cancellation. With four seats it gets worse: A leaves first and fixes m_leavingCount at 2, C sits down, and then B brings the counter to 0 and calls FreeAllSeats. C's seat is wiped while C still waits, and nothing tells it so. It may then wait for a meeting it is no longer counted in.

There is a third hole in the same teardown. A member whose wait runs out at that moment takes the timeout branch of WaitForEverybody before it looks at Canceled, gives up its seat and throws TimeoutException without passing through Leave. If another member has already fixed m_leavingCount with this one included, the counter never reaches zero, and the status is not reset by that meeting.

Finally, the single field mixes two scopes. Cancel stores Canceled, which is meant to be sticky, but a later CancelCurrent overwrites it with CancelCurrent, and ThrowIfCanceled tests only for Canceled. So a cancelled or disposed Rendezvous accepts members again. Guarding that one assignment would fix this case and none of the others, so I want to separate the two scopes instead.

The permanent state becomes a plain boolean, m_canceled, which only Cancel sets and nothing clears. The state of one meeting moves into a small private Meeting object with a Canceled flag. A thread passes the current Meeting to WaitForEverybody right after it takes its seat, still under the lock, and from then on asks that object whether its own meeting was cancelled. What later happens to m_meeting no longer concerns it.

With that in place, cancelling a meeting is one step under the lock. CancelMeeting marks the current object, puts a fresh one in its place, frees the seats and pulses. There is no teardown phase shared between members, so there is no window for a late thread to fall into. In the three-seat example, A and B wake and throw because their Meeting is marked, while C takes seat 2 of the new meeting, brings its count to 1 and waits for two partners.

I considered keeping the counted teardown and making arrivals wait until it is over. That would need another condition on the way in, it would still depend on every cancelled member reaching Leave, and the empty case would need a special rule to reset the status. A counter is the right tool for a full meeting, where everybody shares the member array and the next meeting has to wait for the last leaver. A cancelled meeting has no result to share, so it needs no count.

A meeting that is already full needs a decision. The last arriving thread does not wait, so it goes on to Leave in the same hold of the lock, and m_leavingCount is above zero for as long as others still have to go. Today a CancelCurrent in that period makes the slower members throw while the first one has already returned the member array. I prefer one outcome for the whole meeting, so CancelMeeting returns without effect when m_leavingCount is above zero. The documentation of both CancelCurrent methods has to say so. A permanent Cancel keeps its present effect: members that wake after it throw, even from a full meeting.

Inside WaitForEverybody the order of checks matters. Once a meeting is cancelled, m_presentCount and the seats belong to a different meeting, so a woken member must look at its own Meeting before it touches any of them. I therefore store the result of Monitor.Wait, check for cancellation first, and handle the timeout only afterwards. The consequence is that a member whose timeout coincides with a cancellation, of either kind, gets OperationCanceledException where it could get TimeoutException before. That suits the promise that all waiting members are cancelled, and it keeps a stale thread from decrementing the counts of the next meeting.

Displaced threads need care as well. If a thread takes over a seat and then times out, the seat is empty again while the displaced thread still waits, so m_presentCount can be 0 with m_displacedCount at 1. FreeAllSeats returns early on a zero m_presentCount alone, which would leave that 1 behind after a cancellation. The next full meeting would then expect one leaver too many and never finish. The early return has to require both counts to be zero.

Several pieces simplify as a result. The Canceled property, which threw in one state and returned true in another, goes away. Leave loses its cancelled branch, because only members of a full meeting reach it, and its last leaver also installs a new Meeting so that one object really stands for one meeting. WaitForEverybody no longer needs its boolean result, which Meet already ignores. An overload of ThrowIfCanceled covers both scopes for a seated member.

No public signature changes. I know of a device controller in the program that names one of its threads "Rendezvous connection"; it probably relies on this class to hand over a connection, though how it handles the exceptions still has to be checked. An ordinary Meet that is neither cancelled nor timed out returns the same shared array as before.

Tests should pin the scoping down. CancelCurrent on an empty two-seat Rendezvous followed by two Meet calls must return both members. With three seats and two waiters, a cancellation must throw in both, and three further arrivals must then complete a meeting. CancelCurrent after Cancel must leave Meet throwing. The displaced case deserves its own test: override a seat, let the newcomer time out, cancel, and check that two consecutive full meetings still succeed. The race between timeout and cancellation is hard to force reliably, so I would cover it with repeated runs that accept either exception and then require a clean meeting.

@@ -48,16 +48,26 @@
 		private int m_displacedCount;
 		#region Rendezvous Cancellation
 		/// <summary>
-		/// Canceled is sticky and makes every later Meet throw, while CancelCurrent only ends the
-		/// meeting in progress and is reset when its last member leaves.
-		/// </summary>
-		private enum CancelStatus
-		{
-			NotCanceled = 0, 
-			Canceled = 1, 
-			CancelCurrent = 2
-		}
-		private CancelStatus m_cancelStatus;
+		/// Stands for one single meeting. Every member keeps the instance it sat down with, so a
+		/// cancelled meeting stays cancelled for its own members and for nobody else, whatever
+		/// happens to the seats afterwards.
+		/// </summary>
+		private sealed class Meeting
+		{
+			/// <summary>
+			/// Set by CancelCurrent while the meeting is still waiting for members; never reset.
+			/// </summary>
+			public bool Canceled;
+		}
+		/// <summary>
+		/// The meeting an arriving thread takes part in; replaced when a meeting is cancelled and
+		/// when the last member leaves a complete one.
+		/// </summary>
+		private Meeting m_meeting;
+		/// <summary>
+		/// Set by Cancel for the whole rendezvous and never reset: every later Meet throws.
+		/// </summary>
+		private bool m_canceled;
 		#endregion
 
 		/// <summary>
@@ -83,7 +93,7 @@
 			// A size of zero gives no valid seat numbers, so every Meet call would throw
 			// ArgumentOutOfRangeException.
 			m_seats = new object[size];
-			m_cancelStatus = CancelStatus.NotCanceled;
+			m_meeting = new Meeting();
 			Log.MethodExit();
 		}
 		/// <summary>
@@ -215,9 +225,9 @@
 				FreeAllSeats();
 				m_leavingCount = 0;
 				m_members = null;
-				// This state is never cleared by the shown code, so after Cancel or Dispose every
-				// Meet throws OperationCanceledException.
-				m_cancelStatus = CancelStatus.Canceled;
+				// This flag is never cleared, not even by CancelCurrent, so after Cancel or Dispose
+				// every Meet throws OperationCanceledException.
+				m_canceled = true;
 				Monitor.PulseAll(SyncRoot);
 			}
 			finally
@@ -226,7 +236,8 @@
 			}
 		}
 		/// <summary>
-		/// Cancels the current meeting throwing an exception in all the threads waiting in the meeting point. If any thread tries to wait on the <b>Rendezvous</b> but arrives too late for the current meeting, (s)he is not affected by the erroneous situation and the <b>Rendezvous</b> is ready for a new meeting at the end of the concurrent one.
+		/// Cancels the current meeting throwing an exception in all the threads waiting in the meeting point. If any thread tries to wait on the <b>Rendezvous</b> but arrives too late for the current meeting, (s)he is not affected by the erroneous situation: the <b>Rendezvous</b> is immediately ready for a new meeting.<br/>
+		/// The call has no effect if nobody is waiting or if all the seats have been taken and the members are already leaving the meeting.
 		/// Note that if the current <b>Rendezvous</b> has been disposed no exceptions will be thrown by this method.
 		/// </summary>
 		public void CancelCurrent()
@@ -234,8 +245,7 @@
 			Monitor.Enter(SyncRoot);
 			try
 			{
-				m_cancelStatus = CancelStatus.CancelCurrent;
-				Monitor.PulseAll(SyncRoot);
+				CancelMeeting();
 			}
 			finally
 			{ 
@@ -245,6 +255,7 @@
 		/// <summary>
 		/// Cancels the current meeting throwing an exception in all the threads waiting in the meeting point only if the current thread (i.e. the one from which this method has been called) is waiting on the given seat.
 		/// In more details cancels the current meeting <i>only</i> if the current thread has taken the given seat.
+		/// The call has no effect if all the seats have been taken and the members are already leaving the meeting.
 		/// </summary>
 		/// <param name="seatNo">The seat that the current thread has to be waiting on in order to cancel the meeting.</param>
 		/// <exception cref="System.ArgumentOutOfRangeException">if <b>seatNo</b> is bigger than the number of available seats</exception>
@@ -262,8 +273,7 @@
 				// not test whether the occupant is the calling thread.
 				if (m_seats[seatNo] != null)
 				{
-					m_cancelStatus = CancelStatus.CancelCurrent;
-					Monitor.PulseAll(SyncRoot);
+					CancelMeeting();
 				}
 			}
 			finally
@@ -271,23 +281,21 @@
 				Monitor.Exit(SyncRoot);
 			}
 		}
-		private bool Canceled
-		{
-			get
-			{
-				// A full cancel throws here, CancelCurrent reports true so waiters stop waiting,
-				// and an unknown value also counts as cancelled.
-				switch (m_cancelStatus)
-				{
-					case CancelStatus.NotCanceled:
-						return false;
-					case CancelStatus.CancelCurrent:
-						return true;
-					case CancelStatus.Canceled:
-                        throw new OperationCanceledException();
-				}
-				return true;
-			}
+		private void CancelMeeting()
+		{
+			Log.MethodEntry();
+			// The last arriving thread starts leaving without releasing the lock, so a positive
+			// count means that the meeting took place; cancelling it now would fail only the
+			// members that are slow to leave.
+			if (m_leavingCount > 0)
+				return;
+			// The waiting members still hold the old instance and find the mark there, while
+			// threads arriving from now on join the new meeting on free seats.
+			m_meeting.Canceled = true;
+			m_meeting = new Meeting();
+			FreeAllSeats();
+			Monitor.PulseAll(SyncRoot);
+			Log.MethodExit();
 		}
 		private object[] Meet(Object member, int seatNo, bool overrideSeat, int seatBusyTimeout, int waitTimeout)
 		{
@@ -306,13 +314,11 @@
 				// that case.
 				WaitForSeatFree(seatNo, overrideSeat, seatBusyTimeout);
 				TakeASeat(seatNo, member);
-				// After CancelCurrent the caller still goes through Leave, so the meeting is torn
-				// down, and then throws.
-				WaitForEverybody(seatNo, member, waitTimeout);
-				bool canceledCurrent = m_cancelStatus == CancelStatus.CancelCurrent;
+				// The caller waits for the meeting it has just joined; m_meeting may be another one
+				// by the time it wakes up. If that meeting is cancelled the wait throws, so only
+				// members of a complete meeting go through Leave.
+				WaitForEverybody(m_meeting, seatNo, member, waitTimeout);
 				others = Leave();
-				if (canceledCurrent)
-					throw new OperationCanceledException();
 			}
 			finally
 			{ 
@@ -350,7 +356,7 @@
 			// releases the rest.
 			Monitor.PulseAll(SyncRoot);
 		}
-		private bool WaitForEverybody(int seatNo, Object member, int waitTimeout)
+		private void WaitForEverybody(Meeting meeting, int seatNo, Object member, int waitTimeout)
 		{
 			Log.MethodEntry();
 			int size = m_seats.Length;
@@ -358,7 +364,11 @@
 			{
 				// As in WaitForSeatFree, the timeout applies to each wait separately rather than
 				// to the whole meeting.
-				if (!Monitor.Wait(SyncRoot, waitTimeout) && m_presentCount < size)
+				bool signaled = Monitor.Wait(SyncRoot, waitTimeout);
+				// This check comes before the timeout: after a cancellation the seats and the
+				// counters belong to another meeting and must not be touched from here.
+				ThrowIfCanceled(meeting);
+				if (!signaled && m_presentCount < size)
 				{
 					// The caller gives up the meeting: it frees its seat, or, when another thread
 					// took the seat over, it is no longer counted as displaced.
@@ -372,52 +382,30 @@
 						m_displacedCount--;
 					throw new TimeoutException();
 				}
-				if (Canceled)
-				{
-					Log.MethodExit(false);
-					return false;
-				}
-			}
-			Log.MethodExit(true);
-			return true;
+			}
+			Log.MethodExit();
 		}
 
 		private Object[] Leave()
 		{
 			Log.MethodEntry();
-			if (Canceled)
-			{
-				// The first thread to leave fixes how many threads are still to leave; for
-				// example, with 3 present (displaced ones included) the counter is set to 3 and
-				// the third leaver brings it to 0.
-				if (m_leavingCount == 0)
-				{
-					m_leavingCount = m_presentCount + m_displacedCount;
-				}
-				if (--m_leavingCount == 0)
-				{
-					// The last leaver of a cancelled meeting frees the seats and re-arms the
-					// rendezvous for the next meeting; its members array is not cleared here.
-					FreeAllSeats();
-					m_cancelStatus = CancelStatus.NotCanceled;
-				}
-			}
-			else
-			{
-				if (m_leavingCount == 0)
-				{
-					m_leavingCount = m_presentCount + m_displacedCount;
-					// The snapshot is taken before the seats are freed, so the members stay
-					// readable after the seats are released for the next meeting.
-					m_members = m_seats.Clone() as object[];
-				}
-				if (--m_leavingCount == 0)
-				{
-					FreeAllSeats();
-					// The last leaver returns the snapshot and detaches it, so the next meeting
-					// builds a fresh array instead of reusing this one.
-					return DetachMembers();
-				}
+			// The first thread to leave fixes how many threads are still to leave; for example,
+			// with 3 present (displaced ones included) the counter is set to 3 and the third
+			// leaver brings it to 0.
+			if (m_leavingCount == 0)
+			{
+				m_leavingCount = m_presentCount + m_displacedCount;
+				// The snapshot is taken before the seats are freed, so the members stay
+				// readable after the seats are released for the next meeting.
+				m_members = m_seats.Clone() as object[];
+			}
+			if (--m_leavingCount == 0)
+			{
+				FreeAllSeats();
+				m_meeting = new Meeting();
+				// The last leaver returns the snapshot and detaches it, so the next meeting
+				// builds a fresh array instead of reusing this one.
+				return DetachMembers();
 			}
 			Log.MethodExit(m_members);
 			return m_members;
@@ -426,8 +414,9 @@
 		private void FreeAllSeats()
 		{
 			Log.MethodEntry();
-			// With no occupant there is nothing to clear and no waiter to wake.
-			if (m_presentCount == 0)
+			// With no occupant and no displaced thread there is nothing to clear and no waiter to
+			// wake. A displaced thread can be alone when the one that took its seat timed out.
+			if (m_presentCount == 0 && m_displacedCount == 0)
 				return;
 			m_presentCount = 0;
 			m_displacedCount = 0;
@@ -447,9 +436,17 @@
 			return tmp;
 		}
 
+		private void ThrowIfCanceled(Meeting meeting)
+		{
+			// A seated member is affected by both kinds of cancellation.
+			ThrowIfCanceled();
+			if (meeting.Canceled)
+				throw new OperationCanceledException();
+		}
+
 		private void ThrowIfCanceled()
 		{
-			if (m_cancelStatus == CancelStatus.Canceled)
+			if (m_canceled)
 			{
                 throw new OperationCanceledException();
             }
